The debug tools scene breaks easily when the wave or boss data is incomplete. If the wave spawner prefab has no gates, has no SpawnerComponent, or its first gate has no spawn list, building the scene throws partway through. The encounter picker, sound tests, cursor and freeze button are then never added. Entries without a prefab, and a blank boss name, go into the pickers as nulls or as a bogus Bosses/Encounter lookup. A wave or boss that appears twice gets two buttons.

The scene should always build. It should leave out only what it cannot use, warn about it, and list each wave and boss once, in their original order.

DebugTools builds a single "DebugTools" object and stacks components on it in a fixed order: the boot strap, the wave picker, the encounter picker, then SFXTest, an AudioSource, AudioTest, FindDisabledSprites and FreezeButton. A "Cursor" object with FollowMouse is made near the end. Because everything runs in one straight line, any exception halfway through stops the rest. The round then has a half-equipped tools object, with the sound tests and freeze button missing.

The fragile part is how the wave picker is filled. The code takes Engine.Prefab("Waves/WaveSpawners") and calls GetComponent<SpawnerComponent>() on it. It then indexes gateList[0] and walks that gate's spawnList, adding every entry's prefab. The comment says the spawner "needs at least one gate". Nothing enforces that.

Four shapes of data break this today. A spawner with an empty gate list makes gateList[0] throw an index exception, whether the list is a List or an array. A prefab without a SpawnerComponent makes the chained gateList access throw a null reference. So does a gate list or first spawnList that was never set, which can happen on a prefab built in code rather than deserialized. If Engine.Prefab hands back null for a path that nothing registered, the GetComponent call throws as well. That last case is probably how it behaves for a missing name, but it still has to be checked.

The entries themselves are also taken on trust. An entry whose prefab slot is empty goes straight into wavePrefabs as a null, and the picker would later offer a button that spawns nothing or fails. An entry that repeats a wave already listed goes in a second time, giving two buttons for the same wave. Spawners repeat waves across entries quite naturally, so this is not exotic.

The boss side has similar gaps. Each name in BossNames becomes the path "Bosses/" + boss + "Encounter", and whatever Engine.Prefab returns is added with no check. A blank or whitespace name turns into a lookup of Bosses/Encounter or similar, which is never what anyone meant. A name with no prefab registered adds a null to encounterWavePrefabs, if Engine.Prefab returns null for it. A boss named twice gets two entries.

Here is a concrete case. Take a spawner whose first gate lists prefabs A, none, A, B. Today wavePrefabs ends up as A, null, A, B. With the change it is A, B, and one warning says that one entry had no prefab. With a spawner whose gate list is empty, today the scene stops at the index. The encounter picker and everything after it are missing. With the change the wave picker is simply empty, a warning says the spawner has no gates, and the encounters, sound tests, hidden icon, cursor and freeze button are all built as before.

I move the wave logic into its own static method next to Set<T>, named AddWaves, which takes the picker and the spawner prefab. It returns early, with a warning, when the prefab is null, has no SpawnerComponent, or has a null gate list. It keeps the existing rule of reading only the first gate. I do that with a foreach over gateList that returns after its first pass. That avoids committing to Count or Length, since I do not know whether gateList is a list or an array, and an empty gate list never enters the loop and falls through to the "no gates" warning. The gate's element type is not named anywhere in this code, so the loop variable is declared with var. The entries keep their existing SpawnerComponent.SpawnerDataEntry type.

Inside the gate I skip entries whose prefab is null and count them, so that a single warning reports how many were left out. I add a prefab only if wavePrefabs does not already contain it. Using Contains on the picker's own list, rather than a separate set, keeps the order of first appearance. It also works for whatever element type the list holds, since Add is already called on it, so it is a list.

I do not check the gate or the entry for null, and I deliberately leave that out. If either is a struct, a null comparison would not compile. Unity's serializer does not put null class instances into serialized lists anyway. The field checks that matter, on spawnList and on prefab, compare references that can genuinely be null.

The encounters get a matching helper, AddEncounters, placed at the end of the class after DebugTools. It walks BossNames in order and skips a name that is null or blank after trimming, with a warning. It builds the same "Bosses/" + boss + "Encounter" path as today, so the path format is unchanged for every real name. It skips a null result with a warning naming the path, and adds the prefab only if it is not already listed. A boss named twice therefore resolves to the same prefab and collapses into one entry. I compare prefabs rather than names, so two names that happen to map to the same prefab also collapse, which is the outcome a picker wants.

One alternative is a try/catch around the old loops. That would swallow the index exception, but it would also throw away the rest of the waves from a gate that is otherwise fine because of one bad entry. It would not touch the null and duplicate entries at all. Another is to make the wave spawner prefab guarantee a gate. That lives elsewhere and does not protect against the other shapes. Checking each piece where it is read is the narrowest fix, and it keeps today's output for well-formed data.

For well-formed data nothing a caller sees changes. With one or more gates, non-null prefabs and no repeats, the lists come out with the same prefabs in the same order. DebugTools still adds its components in the same sequence. The only differences are for the malformed cases above and for repeated waves or bosses, where the task asks for the change.

The warnings go through UnityEngine's Debug.LogWarning, which the file can reach through its existing using of UnityEngine. That makes the skipped data visible instead of silently shrinking the pickers. The comment above DebugTools claims the tools send "any wave or boss encounter of the game". That is no longer strictly true, so I amend it to say that waves and bosses without a usable prefab are left out. The comments at the two call sites now describe what the helpers do instead of the old "needs at least one gate" requirement.

A test should build the debug scene against a wave spawner with an empty gate list and assert that no exception escapes. It should also check that the FreezeButton and EncounterPickerSpawner are present, and that wavePrefabs is empty. A second case should give the first gate the entries A, null, A, B and expect exactly A then B. On the boss side, a blank name and a repeated name should each leave exactly one entry per real boss, in BossNames order.

@@ -41,6 +41,43 @@
 	/// still sees its default.
 	/// </summary>
 	static void Set<T>(GameObject go, System.Action<T> set) where T : Component { set(go.AddComponent<T>()); }
+
+	/// <summary>
+	/// Fills the wave picker from the first gate of the wave spawner prefab, in list order. Data the
+	/// picker cannot use is passed over with a warning instead of stopping the debug scene part way
+	/// through: a missing prefab or one without a SpawnerComponent, a spawner with no gates, a first
+	/// gate with no spawn list, and entries with no prefab set. A prefab already in the list is not
+	/// added a second time, so each wave gets one entry however often the spawner repeats it.
+	/// </summary>
+	static void AddWaves(WavePickerSpawner waves, GameObject spawnerPrefab)
+	{
+		SpawnerComponent spawner = spawnerPrefab == null ? null : spawnerPrefab.GetComponent<SpawnerComponent>();
+		if (spawner == null || spawner.gateList == null)
+		{
+			Debug.LogWarning("DebugTools: the wave spawner prefab has no SpawnerComponent with gates, so no waves can be picked.");
+			return;
+		}
+		// Only the first gate is read: the loop leaves after its first pass, and a spawner whose
+		// gate list is empty never enters it.
+		foreach (var gate in spawner.gateList)
+		{
+			if (gate.spawnList == null)
+			{
+				Debug.LogWarning("DebugTools: the first gate of the wave spawner has no spawn list, so no waves can be picked.");
+				return;
+			}
+			int skipped = 0;
+			foreach (SpawnerComponent.SpawnerDataEntry entry in gate.spawnList)
+			{
+				if (entry.prefab == null) skipped++;
+				else if (!waves.wavePrefabs.Contains(entry.prefab)) waves.wavePrefabs.Add(entry.prefab);
+			}
+			if (skipped > 0)
+				Debug.LogWarning("DebugTools: " + skipped + " wave spawner entries have no prefab and were left out.");
+			return;
+		}
+		Debug.LogWarning("DebugTools: the wave spawner prefab has no gates, so no waves can be picked.");
+	}
 
 	/// <summary>
 	/// Scenes are registered by their builder methods and prefabs by factory lambdas, so nothing
@@ -218,20 +255,19 @@
 	}
 
 	// The debug tools, dropped into a round, act when their buttons are clicked: they send any wave
-	// or boss encounter of the game.
+	// or boss encounter of the game that has a usable prefab; the rest are left out with a warning.
 	static void DebugTools()
 	{
 		GameObject tools = new GameObject("DebugTools");
 		tools.AddComponent<UIBootStrap>().startingScreenName = "UI_DebugHUD";
 		WavePickerSpawner waves = tools.AddComponent<WavePickerSpawner>();
-		// Only the first gate of the wave spawner prefab is read, so it needs at least one gate;
-		// its entries' prefabs are added in list order.
-		foreach (SpawnerComponent.SpawnerDataEntry entry in Engine.Prefab("Waves/WaveSpawners").GetComponent<SpawnerComponent>().gateList[0].spawnList)
-			waves.wavePrefabs.Add(entry.prefab);
+		// Waves come from the first gate of the wave spawner prefab, in list order; AddWaves passes
+		// over what is missing there, so a spawner with no gates leaves the picker empty.
+		AddWaves(waves, Engine.Prefab("Waves/WaveSpawners"));
 		EncounterPickerSpawner encounters = tools.AddComponent<EncounterPickerSpawner>();
-		// Each boss name maps to a prefab path of the form Bosses/<name>Encounter.
-		foreach (string boss in BossNames)
-			encounters.encounterWavePrefabs.Add(Engine.Prefab("Bosses/" + boss + "Encounter"));
+		// Each boss name maps to a prefab path of the form Bosses/<name>Encounter; blank names and
+		// names with no prefab are left out, and a repeated boss is listed once.
+		AddEncounters(encounters);
 		tools.AddComponent<SFXTest>();
 		tools.AddComponent<AudioSource>();
 		tools.AddComponent<AudioTest>();
@@ -244,4 +280,30 @@
 		new GameObject("Cursor").AddComponent<FollowMouse>();
 		tools.AddComponent<FreezeButton>();
 	}
+
+	/// <summary>
+	/// Each boss name maps to a prefab path made of Bosses/, the name and Encounter, added in the
+	/// order of BossNames. A blank name, which would look up no real boss, is passed over with a
+	/// warning, and so is a name whose path yields no prefab; a prefab already listed is not added
+	/// again, so a boss named twice gets one entry.
+	/// </summary>
+	static void AddEncounters(EncounterPickerSpawner encounters)
+	{
+		foreach (string boss in BossNames)
+		{
+			if (boss == null || boss.Trim().Length == 0)
+			{
+				Debug.LogWarning("DebugTools: a blank boss name was left out of the encounter picker.");
+				continue;
+			}
+			GameObject encounter = Engine.Prefab("Bosses/" + boss + "Encounter");
+			if (encounter == null)
+			{
+				Debug.LogWarning("DebugTools: no prefab at Bosses/" + boss + "Encounter, so " + boss + " was left out of the encounter picker.");
+				continue;
+			}
+			if (!encounters.encounterWavePrefabs.Contains(encounter))
+				encounters.encounterWavePrefabs.Add(encounter);
+		}
+	}
 }
